Every symbol frame looks the same: the border is fixed at five pixels and always black, turning red when marked and yellow-green when selected. A form or game that wants a thinner or thicker frame, or different highlight colours, cannot change them from the designer or from code. The control should let callers set the border width and each of the three border colours. The defaults must stay exactly as today. Changing a value must take effect at once, and the rule for which highlight shows while a symbol is both marked and selected must not change.

The control draws its frame through a BoarderBox that fills the whole control, with the two picture boxes laid over it. Two things decide how that frame looks, and both are hard-wired. The width is the private field boarderWidth, fixed at 5. The colours are literals: select() passes Color.YellowGreen to setBorderColor, mark() passes Color.Red, and unmark() passes Color.Black when the symbol is not selected. No public member reaches any of these, so a form that places the symbol cannot adjust its frame.

The colour logic is also spread over four methods that call each other. unselect() does not choose a colour itself. It calls mark() or unmark(), and unmark() in turn calls select() when the symbol is still selected. The effect is that while a symbol is both marked and selected, whichever of mark() and select() ran last decides the colour. The comments describe exactly that. Adding configurable colours on top of this chain would mean threading the new fields through all four methods and every cross-call, and one missed literal would quietly bring the old colour back.

I want one private method that works out the colour from the state and applies it. select(), unselect(), mark(), unmark() and the new colour setters will all end by calling it. The difficulty is the "last one wins" rule. The booleans marked and selected alone cannot tell whether red or yellow-green should show when both are true. I will keep that rule with one more flag, markedOverSelection. mark() sets it and select() clears it. The method then shows the marked colour when marked is true and either the flag is set or the symbol is not selected. Otherwise it shows the selected colour if selected is true, and the normal colour in all other cases.

I checked this against every sequence the old chain could produce. select() on a marked symbol clears the flag, so the selected colour shows, as yellow-green did before. mark() on a selected symbol sets the flag, so the marked colour shows. unselect() on a marked symbol leaves marked true and selected false, so the marked colour comes back. The old code reached the same result by calling mark(). unmark() on a selected symbol falls back to the selected colour, as the old call to select() did, and on an unselected symbol it shows the normal colour. unselect() on an unmarked symbol ends in the normal colour, as the old path through unmark() did. The memory game's calls to unmark, unselect, select and isSelected therefore still get the same frames.

Why not give the BoarderBox the colour or derive it in the setters alone? The colour depends on both booleans and on their order, and that state lives here. BoarderBox only knows setBorderColor and setBorderWidth. Keeping the decision in one method of this class is the smallest change that stays correct.

The new public surface is four properties. BorderWidth reads and writes boarderWidth. BorderColor, MarkedBorderColor and SelectedBorderColor hold the normal, marked and selected colours. Their backing fields start as Color.Black, Color.Red and Color.YellowGreen, so a symbol nobody configures looks exactly as before. I spell the public names "Border", as BoarderBox's own setBorderWidth and setBorderColor do. The existing private names with "boarder" stay untouched. Active and PlaySound already show that designer-set properties are how forms configure this control. The gesture game's designer file sets both on gebaerdenSymbol1, and the allocate game's sets Active.

Because the designer will see these properties, they get DefaultValue attributes: 5 for the width, and the typeof(Color) form for each colour. Without them the designer would write the default values into every form that contains a symbol. With them it writes only values someone actually changed, and the existing designer files keep compiling and behaving the same. A Category of "Appearance" puts them next to BackColor. The attributes need System.ComponentModel, so I add that using. The file already refers to System.ComponentModel.IContainer and ISupportInitialize with full names, and these keep working.

Setting a colour calls the shared method at once, so a change made while the form is showing takes effect without waiting for the next mark or select. One side effect: setting BorderColor on a fresh, unmarked symbol applies that colour straight away, where the frame previously kept whatever BoarderBox starts with. That is what a caller who sets the property expects. If nobody sets it, the constructor still sets no colour at all.

Setting BorderWidth stores the value and calls resize(). resize() already passes boarderWidth to setBorderWidth and uses it as the inset for both pictures, so the field's comment stays true. A negative width makes no sense, so the setter throws ArgumentOutOfRangeException for it, in line with how .NET setters usually reject bad values. I do not cap the width against the current size, because the control can be resized later.

That leaves resize(), which must cope with a border too wide for the control. Today a symbol can already be narrower than ten pixels, and a settable width makes that much easier to reach. The inner size is Width minus twice the border and can go negative. At 20 by 20 with a border of 15, the inner width is -10, and the picture width becomes Math.Ceiling(-9.0), which is -9. A negative size has no meaning for a picture box. I compute innerWidth and innerHeight once, clamped at zero with Math.Max. The same example then gives a picture 0 wide. Its left edge is Math.Ceiling(0 * 0.05) + 15, which is 15. For any size where the inner area is not negative, the result is the same as before.

Two worked examples show the layout stays exact. At the designer size of 103 by 95 with the default width of 5, the inner area is 93 by 85. The picture comes out ceil(83.7) = 84 by ceil(76.5) = 77, at left ceil(4.65) + 5 = 10 and top ceil(4.25) + 5 = 10. Those are the numbers the existing comment gives, so that comment stays true. With BorderWidth set to 10 at the same size, the inner area is 83 by 75. The picture becomes ceil(74.7) = 75 by ceil(67.5) = 68, at left ceil(4.15) + 10 = 15 and top ceil(3.75) + 10 = 14. pictureCovered still copies imgSymbol's bounds, so the cover keeps hiding the symbol exactly.

The class summary says the border is red, yellow-green and black. The comments in select() and mark() name those colours too. I reword all three so the rule is stated in terms of the marked, selected and normal colours, with today's colours given as defaults. The uncover, cover and click paths are untouched.

Tests should pin down three things. A new symbol reports BorderWidth 5 and the three default colours. Every sequence of mark, select, unselect and unmark leaves the frame in the colour the old code produced, including mark then select, select then mark, and unselect while marked. Setting BorderWidth lays out imgSymbol and pictureCovered with the bounds computed above, for both the designer size and an oversized border. A negative width should raise ArgumentOutOfRangeException and leave the old width in place.

@@ -5,6 +5,7 @@
  * border and picture bounds from the control size.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Gebaerdenschule.Data;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The symbol counterpart of GebaerdenBild: shows the sign's symbol in imgSymbol, and
-    /// pictureCovered hides it while covered. The border is red while marked, yellow-green while
-    /// selected and black otherwise.
+    /// pictureCovered hides it while covered. The border shows MarkedBorderColor while marked,
+    /// SelectedBorderColor while selected and BorderColor otherwise; by default these are red,
+    /// yellow-green and black. BorderWidth sets how thick the border is.
     /// </summary>
     public class GebaerdenSymbol : UserControl
     {
@@ -103,6 +105,19 @@
         private int boarderWidth = 5;
 
         /// <summary>
+        /// Border colours for the normal, marked and selected state.
+        /// </summary>
+        private Color normalBorderColor = Color.Black;
+        private Color markedBorderColor = Color.Red;
+        private Color selectedBorderColor = Color.YellowGreen;
+
+        /// <summary>
+        /// While both marked and selected, tells whether mark was called after select, so the
+        /// state set last decides the border colour.
+        /// </summary>
+        private bool markedOverSelection;
+
+        /// <summary>
         /// covered starts false, so a new symbol is uncovered and setGebaerde loads its image at
         /// once.
         /// </summary>
@@ -134,6 +149,64 @@
         {
             get { return this.playSound; }
             set { this.playSound = value; }
+        }
+
+        /// <summary>
+        /// Border width in pixels. Changing it lays out the border and both pictures again.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(5)]
+        public int BorderWidth
+        {
+            get { return this.boarderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The border width must not be negative.");
+                }
+                this.boarderWidth = value;
+                this.resize();
+            }
+        }
+
+        /// <summary>
+        /// Border colour while the symbol is neither marked nor selected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color BorderColor
+        {
+            get { return this.normalBorderColor; }
+            set
+            {
+                this.normalBorderColor = value;
+                this.updateBorderColor();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color MarkedBorderColor
+        {
+            get { return this.markedBorderColor; }
+            set
+            {
+                this.markedBorderColor = value;
+                this.updateBorderColor();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "YellowGreen")]
+        public Color SelectedBorderColor
+        {
+            get { return this.selectedBorderColor; }
+            set
+            {
+                this.selectedBorderColor = value;
+                this.updateBorderColor();
+            }
         }
 
         /// <summary>
@@ -225,10 +298,13 @@
             // Worked for the designer size 103 by 95: the inner area is 93 by 85, so the picture
             // is ceil(83.7)=84 by ceil(76.5)=77. Its left edge is ceil(4.65)+5=10 and its top edge
             // is ceil(4.25)+5=10.
-            this.imgSymbol.Width = (int)Math.Ceiling((this.Width - 2 * this.boarderWidth) * 0.9);
-            this.imgSymbol.Height = (int)Math.Ceiling((this.Height - 2 * this.boarderWidth) * 0.9);
-            this.imgSymbol.Top = (int)Math.Ceiling((this.Height - 2 * this.boarderWidth) * 0.05) + this.boarderWidth;
-            this.imgSymbol.Left = (int)Math.Ceiling((this.Width - 2 * this.boarderWidth) * 0.05) + this.boarderWidth;
+            // A border wider than half the control leaves no inner area rather than a negative one.
+            int innerWidth = Math.Max(0, this.Width - 2 * this.boarderWidth);
+            int innerHeight = Math.Max(0, this.Height - 2 * this.boarderWidth);
+            this.imgSymbol.Width = (int)Math.Ceiling(innerWidth * 0.9);
+            this.imgSymbol.Height = (int)Math.Ceiling(innerHeight * 0.9);
+            this.imgSymbol.Top = (int)Math.Ceiling(innerHeight * 0.05) + this.boarderWidth;
+            this.imgSymbol.Left = (int)Math.Ceiling(innerWidth * 0.05) + this.boarderWidth;
 
             // The cover picture takes the same bounds, so it hides the symbol exactly.
             this.pictureCovered.Bounds = this.imgSymbol.Bounds;
@@ -236,24 +312,19 @@
 
         public void select()
         {
-            // Yellow-green replaces red even while marked; unselect brings red back.
+            // The selected colour replaces the marked colour even while marked; unselect brings
+            // the marked colour back.
             this.selected = true;
-
-            this.boarderBox1.setBorderColor(Color.YellowGreen);
+            this.markedOverSelection = false;
+
+            this.updateBorderColor();
         }
 
         public void unselect()
         {
             this.selected = false;
 
-            if (this.marked)
-            {
-                this.mark();
-            }
-            else
-            {
-                this.unmark();
-            }
+            this.updateBorderColor();
         }
 
         public bool isSelected()
@@ -286,25 +357,42 @@
 
         public void mark()
         {
-            // Red replaces the selection colour until unmark, which falls back to yellow-green if
-            // the symbol is still selected.
+            // The marked colour replaces the selected colour until unmark, which falls back to the
+            // selected colour if the symbol is still selected.
             this.marked = true;
-
-            this.boarderBox1.setBorderColor(Color.Red);
+            this.markedOverSelection = true;
+
+            this.updateBorderColor();
         }
 
         public void unmark()
         {
             this.marked = false;
 
-            if (this.selected)
-            {
-                this.select();
+            this.updateBorderColor();
+        }
+
+        /// <summary>
+        /// Applies the border colour for the current state. While both marked and selected, the
+        /// state set last wins.
+        /// </summary>
+        private void updateBorderColor()
+        {
+            Color color;
+            if (this.marked && (this.markedOverSelection || !this.selected))
+            {
+                color = this.markedBorderColor;
+            }
+            else if (this.selected)
+            {
+                color = this.selectedBorderColor;
             }
             else
             {
-                this.boarderBox1.setBorderColor(Color.Black);
-            }
+                color = this.normalBorderColor;
+            }
+
+            this.boarderBox1.setBorderColor(color);
         }
     }
 }
